Provisioning files only work when every value is a quoted string. Writing `"AcmeRestrictedMode": true` or a bare port number is valid JSON, yet the whole file is retired as "not valid JSON" and none of its settings are applied. Deployment tools emit such values naturally, so the failure is easy to hit and misleading.

Accept plain booleans and numbers as if they were quoted, and let `AuthorizedDomains` be given as an array of strings, stored in the usual semicolon form with blank entries ignored. A value that cannot be used should be reported as skipped for its key, while the rest of the file still applies.

The import reads the file by deserializing it straight into a `Dictionary<string, string>`. That type is the whole problem. System.Text.Json does not convert a JSON number or boolean into a .NET string on its own; it throws. So one unquoted value anywhere makes the entire call fail, before the loop over the keys ever starts.

The exception then lands in the `parseEx` handler, which exists for malformed text. It logs that the file is not valid JSON and retires it with a "FAILED — not valid JSON" outcome. For a file with a bare `true` in it that statement is wrong, and it sends whoever prepared the file looking for a missing comma that is not there.

Take a file holding `"AcmeDirectoryPort": 8443` and `"AcmeTemplate": "WebServer"`. Under the present lines the number throws, neither setting is applied, and the file is set aside as invalid. With the values read individually, the port becomes the text `8443`, the template stays `WebServer`, and both go on to the same blank and already-set checks that quoted values meet today.

The smallest step is to deserialize into `Dictionary<string, JsonElement>` instead. The parser still insists on well-formed JSON with an object at the top, so truly broken files keep ending up in the `parseEx` branch. What moves is the judgement about each value's type: it now happens per key, inside the loop, where there is already a `skipped` list with a short reason beside each name. The comment in the handler needs to say so, because a mistyped value no longer arrives there.

I considered a custom converter that turns scalars into strings while keeping the dictionary of strings. It would cover booleans and numbers, but a converter sees only the value and not the key it belongs to, and for an unusable value its natural answer is to throw, which fails the whole file again. A plain helper that takes the key and the element can say no to one entry and leave the others alone.

For booleans and numbers I use the raw JSON text. JSON spells booleans in lower case, which matches the quoted `"true"` in the documented example, and raw number text avoids any culture formatting or rounding. The result is exactly what the author would have got by putting quotes around the same characters. That also means I do not judge whether a number makes sense for a given key, just as nothing in the loop judges a quoted one.

Arrays need more care. The documented example shows `AuthorizedDomains` as domains separated by semicolons, so joining a list with that separator is well founded for this key. `AcmeCaConfigs` sounds plural too, but nothing here tells me how its entries are separated, and guessing would store something its reader might misread. I therefore keep a short list of keys that accept an array, with only `AuthorizedDomains` in it, and any other key given an array is reported as unsupported.

Inside an array, blank entries are dropped and the others trimmed, so `["example.com", " ", "corp.example.net"]` gives `example.com;corp.example.net`. An empty array gives empty text and falls into the existing "(blank)" skip. If any element is not a string, I refuse the whole value instead of joining what is left, because a silently shortened domain list is worse than one that is clearly reported as skipped. Today every one of these arrays fails the entire file.

A JSON null needs its own case. In the present code it deserializes to a null string and is skipped as blank, so the helper accepts it and hands back null, which the same `IsNullOrWhiteSpace` check catches. There is one subtler trap: `JsonElement` decodes strings late, so a string with a broken escape such as a lone surrogate passes parsing and throws `InvalidOperationException` only when `GetString` runs. Left alone, that would escape the loop before the file is set aside, and the handler's comment is explicit that a bad file must not be retried on every launch. Catching it in the helper turns it into one more unsupported value.

There is a visible consequence beyond the new types. A file with one nested object in it used to apply nothing, and now its usable settings go through while the offending key is skipped. The same holds for a key outside `Importable`: its value type no longer matters, since the key is rejected before the value is looked at. I think partial application suits this import, because blank and already-set keys are already skipped one at a time. A corrected file can be dropped in afterwards, and the first-write-wins check leaves the settings that took effect as they are.

The program calls `ApplyIfPresent()` as a bare statement and ignores what it returns, so its signature can stay and the caller needs no attention. The class documentation does need some, since its only example quotes everything. I add a line on accepted value types to the limits and a second short example with unquoted values.

Tests should pin down that a quoted and an unquoted `true` store the same text, that `8443` is stored as those four characters, and that the domain array above joins as described. They should also check that an array for `AcmeTemplate` is skipped while a valid neighbour in the same file is applied, that null still counts as blank, that a lone surrogate skips only its own key, and that text which really is malformed still takes the failure path.

@@ -17,6 +17,9 @@
 /// <list type="bullet">
 ///   <item>This imports <b>settings values only</b>, and only the keys listed in
 ///   <see cref="Importable"/>.</item>
+///   <item>A value may be a string, a number or a boolean; the keys in
+///   <see cref="ListValued"/> also take an array of strings. Any other value is
+///   reported and skipped, and the rest of the file still applies.</item>
 /// </list>
 /// Example file:
 /// <code>
@@ -24,6 +27,14 @@
 ///   "AuthorizedDomains": "contoso.com;corp.contoso.net",
 ///   "AcmeRestrictedMode": "true",
 ///   "AcmeGmsaName": "CONTOSO$GMSA_PKIMGR$"
+/// }
+/// </code>
+/// Numbers, booleans and lists do not have to be quoted:
+/// <code>
+/// {
+///   "AuthorizedDomains": ["example.com", "corp.example.net"],
+///   "AcmeRestrictedMode": true,
+///   "AcmeDirectoryPort": 8443
 /// }
 /// </code>
 /// </summary>
@@ -36,6 +47,10 @@
         "AuthorizedDomains", "AcmeTemplate", "AcmeCaConfigs", "AcmeDirectoryPort",
         "AcmeRestrictedMode", "AcmeGmsaName", "AcmeEndpointCertThumbprint",
     ];
+
+    /// <summary>Importable keys whose stored value is a semicolon-separated list. Only these
+    /// may be written as a JSON array in the file.</summary>
+    private static readonly string[] ListValued = ["AuthorizedDomains"];
 
     public static string FilePath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
@@ -50,14 +65,15 @@
             var path = FilePath;
             if (!File.Exists(path)) return null;
 
-            Dictionary<string, string>? incoming;
+            Dictionary<string, JsonElement>? incoming;
             try
             {
-                incoming = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path));
+                incoming = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(path));
             }
             catch (Exception parseEx)
             {
-                // Not valid JSON. Retire it anyway so a malformed file never becomes
+                // Not valid JSON, or not an object at the top level (a value of the wrong
+                // type is handled per key below). Retire it anyway so a malformed file never becomes
                 // a re-tried-every-launch infinite warning loop.
                 AppLogger.Verbose($"ProvisioningImport: {path} is not valid JSON — {parseEx.Message}");
                 Retire(path, "FAILED — not valid JSON: " + parseEx.Message);
@@ -68,9 +84,10 @@
             var applied = new List<string>();
             var skipped = new List<string>();
             var rejected = new List<string>();
-            foreach (var (key, value) in incoming)
+            foreach (var (key, element) in incoming)
             {
                 if (!Importable.Contains(key, StringComparer.OrdinalIgnoreCase)) { rejected.Add(key); continue; }
+                if (!TryReadValue(key, element, out var value)) { skipped.Add(key + " (unsupported value)"); continue; }
                 if (string.IsNullOrWhiteSpace(value)) { skipped.Add(key + " (blank)"); continue; }
                 // First-write-wins: only applied when the value has not been set yet.
                 if (!string.IsNullOrWhiteSpace(AuditService.GetAppKv(key, "")))
@@ -101,6 +118,57 @@
         }
     }
 
+    /// <summary>Turns one JSON value into the text to store for <paramref name="key"/>.
+    /// Returns <c>false</c> if the value has no sensible text form for that key; a JSON
+    /// null is accepted and yields <c>null</c>, which the caller treats as blank.</summary>
+    private static bool TryReadValue(string key, JsonElement element, out string? value)
+    {
+        value = null;
+        try
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.String:
+                    value = element.GetString();
+                    return true;
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                case JsonValueKind.Number:
+                    // Raw text: the same characters the author would have put in quotes.
+                    value = element.GetRawText();
+                    return true;
+                case JsonValueKind.Null:
+                    return true;
+                case JsonValueKind.Array when ListValued.Contains(key, StringComparer.OrdinalIgnoreCase):
+                    return TryJoinList(element, out value);
+                default:
+                    return false;
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // Strings are decoded late, so a broken escape (lone surrogate) only shows up here.
+            return false;
+        }
+    }
+
+    /// <summary>Joins an array of strings into the semicolon-separated form, ignoring blank
+    /// entries. Returns <c>false</c> if any entry is not a string, so a list is never
+    /// shortened silently.</summary>
+    private static bool TryJoinList(JsonElement array, out string? value)
+    {
+        value = null;
+        var entries = new List<string>();
+        foreach (var item in array.EnumerateArray())
+        {
+            if (item.ValueKind != JsonValueKind.String) return false;
+            var entry = item.GetString();
+            if (!string.IsNullOrWhiteSpace(entry)) entries.Add(entry.Trim());
+        }
+        value = string.Join(";", entries);
+        return true;
+    }
+
     /// <summary>Renames the consumed file aside (never deletes it — a deployment
     /// pipeline may genuinely want to keep the source of truth for a value) and writes
     /// a sibling <c>.log</c> recording the outcome.</summary>
